The craft controller is awkward to follow around the running craft. The steps that charge for a craft and deliver it take no input and quietly rely on a public field that may be null, so whether they are safe depends on what their callers did beforehand. Cancelling, the per-tick update and entering or leaving a workbench each bury their whole body inside a condition. Make it plain which craft each of these steps works on, and let the do-nothing cases be dealt with first. Crafting, refunds, delivery, achievements and speed must behave exactly as they do now.

The weakness here is one of idiom, not of results. CurrentCraft is a public field that is null whenever nothing is being made, and nearly every step of a craft's life reaches through it again for each value it needs. In OnCraftFinished alone the field is read for the item, the amount, the first name, both achievement checks and the Workman increment, and only then is it set to null. Nothing in that method says why the field is safe to dereference.

PayCraftPrice has the same shape. It takes no arguments, yet it works only if CurrentCraft has been assigned and filled in first. StartNewCraft carries a comment warning that the call must come after the field is set. A comment like that usually marks an input that ought to be a parameter: the dependency is real, but the signature hides it.

The second half of the awkwardness is nesting. CancelCraft and Update put their entire bodies inside a check that CurrentCraft is not null. SetWorkbench and UnsetWorkbench put theirs inside a check on CurrentWorkbench and then nest a further check on CurrentCraft. In each case the interesting work sits a level or two deep, and a reader has to reach the closing brace to learn that the other case does nothing.

I want to solve both with one habit. A method that needs the running craft takes it into a local or receives it as a parameter, and a method with nothing to do returns at the top. CancelCraft and Update read the field once into craft, return if it is null, and use craft from there on. PayCraftPrice and OnCraftFinished receive the craft from the method that already holds it. Their dependency then stands in the signature, and the compiler insists on it.

The obvious smaller alternative is to put a null check inside PayCraftPrice and OnCraftFinished. I don't want that. Both are only reached with a craft in hand, so the checks would be dead code that suggests a situation which does not arise, and the hidden input would remain. Null-conditional calls don't fit either: refunding loops over a recipe and finishing makes several calls in order, so neither collapses into one expression, and I would have to confirm that the project's language version accepts them.

Changing the two helper signatures is safe. Both are declared without an access modifier, which makes them private in C#, so no other class can be calling them. The public members keep their names and parameters. The player view controller forwards its tick and its workbench events to Update, SetWorkbench and UnsetWorkbench, and the craft panel reads CurrentCraft and calls CancelCraft. All of that has to compile and act as before, so CurrentCraft stays a public field and still becomes null at the same points.

In StartNewCraft I am careful about when the field is assigned. It would be tempting to build the craft completely in a local and store it only at the end. That would alter what is left behind if SetData throws: today the field already holds the new object by then. I keep the assignment directly after construction, so the local is simply another name for the same object. The ordering comment also needs rewording, because the charge no longer reads the field. What it depends on is SetData having run, since the price comes from the craft's Item.Recipe and ItemAmount.

Take a cancel as an example. With a running craft of 3 items whose recipe asks for 2 wood each, the present code enters the condition, adds 2*3, so 6 wood, to the inventory and nulls the field. The new code reads the craft, finds it is not null, adds the same 6 wood and nulls the field. With no craft running, the present code skips the block and the new code returns at once. In neither version is the inventory touched.

Take the tick next. If the craft reports a total progress of 0.4 after advancing, both versions leave it running. If it reports exactly 1, the comparison is greater-than-or-equal in both, so the craft is delivered and the field cleared on that same tick. The progress check has to stay after the advance, because checking first would push delivery to the following tick. For a finished batch of 2 wood planks, the Workman achievement goes up by 2 either way.

The workbench conditions need to be inverted exactly. SetWorkbench acts when CurrentWorkbench equals null, so it must return when it does not. UnsetWorkbench acts when the current workbench equals the one passed in, so it must return when they differ. WorkbenchController is probably a Unity component, and Unity overloads both equality operators so that a destroyed object compares equal to null. Plain == and != keep that behaviour. ReferenceEquals or an is-null pattern would not, so I stay with the operators.

One odd case in UnsetWorkbench deserves a thought. If no workbench is set and the argument is null, the present comparison holds, so the marker is switched off and any running craft goes to the standard speed. The inverted test lets that call through too. I don't add a separate early return for a null workbench, because that would change what such a call does today.

The last check in both workbench methods stays an ordinary condition. Setting the speed on the running craft is a small optional tail after the marker has been updated, and another early return there would make it look like a reason to abandon the method. Once the outer level is gone it is a single shallow block, which reads well enough. The marker and the CurrentWorkbench assignment must still happen when no craft is running.

There is one thing I notice and leave alone. Both PayCraftPrice and CancelCraft loop directly over Item.Recipe, so a null recipe throws there now and will still throw afterwards. Whether such items can be crafted at all is a question about the item data, and answering it would mean a change in behaviour. Mixing that in would make it harder to confirm that everything else is equivalent.

The UI tests already start a craft of 2 wood planks and assert that CurrentCraft and CurrentWorkbench are null at certain points, so they exercise part of this path. The cases most worth pinning are the ones whose conditions turn around. Cancelling with no craft should leave the inventory as it was, and cancelling a craft should refund the full multiplied amount. A second SetWorkbench call should keep the first workbench, and unsetting a different workbench should change neither the stored one nor the craft's SpeedCoeff. A finishing tick should deliver the items and leave CurrentCraft null.

@@ -48,16 +48,17 @@
             }
 
             // Replaces any craft that is already running; its ingredients are not returned here.
-            this.CurrentCraft = new CurrentCraft();
-
-            this.CurrentCraft.SetData(item.Names[0], amountItems);
+            var craft = new CurrentCraft();
+            this.CurrentCraft = craft;
+
+            craft.SetData(item.Names[0], amountItems);
 
             if (this.CurrentWorkbench != null)
-                this.CurrentCraft.SpeedCoeff = WORKBENCH_CRAFT_SPEED_COEFF;
-
-            // Must come after CurrentCraft is set, since the price is read from
-            // CurrentCraft.Item.Recipe multiplied by ItemAmount.
-            this.PayCraftPrice();
+                craft.SpeedCoeff = WORKBENCH_CRAFT_SPEED_COEFF;
+
+            // Must come after SetData, since the price is read from the craft's
+            // Item.Recipe multiplied by ItemAmount.
+            this.PayCraftPrice(craft);
             this.OnCraftStarted();
         }
 
@@ -78,16 +79,19 @@
         /// </summary>
         public void CancelCraft()
         {
-            if (this.CurrentCraft != null)
-            {
-                foreach (var ingredient in this.CurrentCraft.Item.Recipe)
-                {
-                    this._player.Inventory.Add(ItemHolderFactory.GetItem(ingredient.Key,
-                        ingredient.Value*this.CurrentCraft.ItemAmount));
-                }
-
-                this.CurrentCraft = null;
-            }
+            var craft = this.CurrentCraft;
+            if (craft == null)
+            {
+                return;
+            }
+
+            foreach (var ingredient in craft.Item.Recipe)
+            {
+                this._player.Inventory.Add(ItemHolderFactory.GetItem(ingredient.Key,
+                    ingredient.Value*craft.ItemAmount));
+            }
+
+            this.CurrentCraft = null;
         }
 
         /// <summary>
@@ -125,21 +129,21 @@
         {
         }
 
-        void OnCraftFinished()
+        void OnCraftFinished(CurrentCraft craft)
         {
             // Items that do not fit into a full inventory are dropped in front of the player.
-            int itemsLeft = _player.Inventory.AddItemsPack(this.CurrentCraft.Item, this.CurrentCraft.ItemAmount);
+            int itemsLeft = _player.Inventory.AddItemsPack(craft.Item, craft.ItemAmount);
             if (itemsLeft > 0)
             {
-                _player.CreateWorldObject(ItemHolderFactory.GetItem(this.CurrentCraft.Item.Names[0], itemsLeft));
+                _player.CreateWorldObject(ItemHolderFactory.GetItem(craft.Item.Names[0], itemsLeft));
             }
             // Achievements depend on item names: each plank crafted adds to the Workman count, and
             // a Well unlocks Watermage.
-            if (this.CurrentCraft.Item.Names.Contains("Wood Plank"))
-            {
-                this._gameManager.DataManager.SocialManager.AchievementsController.Increment(AchievementType.Workman, this.CurrentCraft.ItemAmount);
-            }
-            else if (this.CurrentCraft.Item.Names.Contains("Well"))
+            if (craft.Item.Names.Contains("Wood Plank"))
+            {
+                this._gameManager.DataManager.SocialManager.AchievementsController.Increment(AchievementType.Workman, craft.ItemAmount);
+            }
+            else if (craft.Item.Names.Contains("Well"))
             {
                 this._gameManager.DataManager.SocialManager.AchievementsController.Unlock(AchievementType.Watermage);
             }
@@ -150,12 +154,12 @@
             this.CurrentCraft = null;
         }
 
-        void PayCraftPrice()
-        {
-            foreach (var ingredient in this.CurrentCraft.Item.Recipe)
+        void PayCraftPrice(CurrentCraft craft)
+        {
+            foreach (var ingredient in craft.Item.Recipe)
             {
                 this._player.Inventory.RemoveAmountResource(ItemBasePool.GetItem(ingredient.Key),
-                    ingredient.Value*this.CurrentCraft.ItemAmount);
+                    ingredient.Value*craft.ItemAmount);
             }
 
             _player.Inventory.NeedsRefresh = true;
@@ -164,32 +168,38 @@
 
         public void Update(float deltaTime)
         {
+            var craft = this.CurrentCraft;
+            if (craft == null)
+            {
+                return;
+            }
+
+            craft.Update(deltaTime);
+
+            // Checked right after advancing, so the finishing tick delivers the items and
+            // clears CurrentCraft.
+            if (craft.GetTotalProgress() >= 1f)
+            {
+                OnCraftFinished(craft);
+            }
+        }
+
+        /// <summary>
+        /// The first workbench set wins; further calls are ignored until UnsetWorkbench clears it.
+        /// </summary>
+        public void SetWorkbench(WorkbenchController workbenchController)
+        {
+            if (CurrentWorkbench != null)
+            {
+                return;
+            }
+
+            this.CurrentWorkbench = workbenchController;
+            this._player.Interface.MainHud.EnableWorkbenchMarker(true);
+
             if (this.CurrentCraft != null)
             {
-                this.CurrentCraft.Update(deltaTime);
-
-                // Checked right after advancing, so the finishing tick delivers the items and
-                // clears CurrentCraft.
-                if (CurrentCraft.GetTotalProgress() >= 1f)
-                {
-                    OnCraftFinished();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first workbench set wins; further calls are ignored until UnsetWorkbench clears it.
-        /// </summary>
-        public void SetWorkbench(WorkbenchController workbenchController)
-        {
-            if (CurrentWorkbench == null)
-            {
-                this.CurrentWorkbench = workbenchController;
-                this._player.Interface.MainHud.EnableWorkbenchMarker(true);
-                if (CurrentCraft != null)
-                {
-                    this.CurrentCraft.SpeedCoeff = WORKBENCH_CRAFT_SPEED_COEFF;
-                }
+                this.CurrentCraft.SpeedCoeff = WORKBENCH_CRAFT_SPEED_COEFF;
             }
         }
 
@@ -199,14 +209,17 @@
         /// </summary>
         public void UnsetWorkbench(WorkbenchController workbenchController)
         {
-            if (CurrentWorkbench == workbenchController)
-            {
-                this.CurrentWorkbench = null;
-                this._player.Interface.MainHud.EnableWorkbenchMarker(false);
-                if (CurrentCraft != null)
-                {
-                    this.CurrentCraft.SpeedCoeff = STANDARD_CRAFT_SPEED_COEFF;
-                }
+            if (CurrentWorkbench != workbenchController)
+            {
+                return;
+            }
+
+            this.CurrentWorkbench = null;
+            this._player.Interface.MainHud.EnableWorkbenchMarker(false);
+
+            if (this.CurrentCraft != null)
+            {
+                this.CurrentCraft.SpeedCoeff = STANDARD_CRAFT_SPEED_COEFF;
             }
         }
     }
